The board keeps two separate descriptions of "all order cells". The constructor records their positions with five near-identical loops, and PlaceOrder rebuilds its own list by hand. That hand-built list already repeats the gap cells, because they are in AskOrders and BidOrders too. Both should come from one definition, so the two cannot drift apart when order cells are added.

The constructor fills AllOrderControls with five loops. The first covers the two header labels, and the other four cover AskOrders, AskOrdersInBidArea, BidOrders and BidOrdersInAskArea. All five bodies are the same single assignment of the control's location. By that point the gap cells have already been appended to AskOrders and BidOrders, so the dictionary holds every order-side cell exactly once: levels, Nari, Over, Under, the in-other-area cells and the gaps. PlaceOrder builds its clearing set separately by concatenating AskOrders, AskOrdersInBidArea, AskOrderGaps, BidOrders, BidOrdersInAskArea and BidOrderGaps. Since AskOrders and BidOrders already contain the gaps, every gap cell appears twice in that sequence. So two hand-maintained lists describe the same set, and they already disagree about multiplicity.

I want one source of truth. The dictionary is built once, is keyed by control instance, and already includes everything PlaceOrder needs to clear. PlaceOrder can enumerate its keys with OfType<NumberDisplay>(). That drops the two header labels, which are LabelControl fields and not NumberDisplay, and yields each order cell once. The constructor loops collapse into one loop over the two labels concatenated with the four order lists. I considered a new field that holds the cell list and is shared by both places. It would add a third place to keep in step, while the dictionary already exists and needs no new member. System.Linq is already imported, so no new using is needed. The Concat calls get an explicit Control type argument, so covariance from List<NumberDisplay> is not left to inference.

What a caller sees stays the same. Every order cell that was cleared before is still cleared, and cells in targetControls still only lose their order data, not their text. Enumeration order changes, but the clearing loop treats each cell on its own, so order does not matter. Take AskOrderGap3 with no order mapped to it. Today it gets ClearOrder and ClearText twice. Afterwards it gets them once, which gives the same visible result, since clearing is probably idempotent. Take AskOrder2 holding a sell. Today and afterwards it gets a single ClearOrder before SetOrder and MakeOrder.

One thing still has to be checked: whether other partial code ever adds keys to or removes keys from AllOrderControls after construction. Overwriting a value by indexer, for example when repositioning, would not change the key set and is harmless. Adding a non-order control would make PlaceOrder clear it, but only if it is a NumberDisplay. The comment on the recording loop should now say that PlaceOrder relies on these keys. The comment in PlaceOrder should explain where its set comes from.

A test should build the board, put a limit order between two shown prices, and confirm that the matching gap cell displays it. It should then move the order's price to an exact level and confirm, after the next PlaceOrder, that the gap cell's text is cleared and the level cell shows the order. It should also confirm that the two header labels keep their text after a PlaceOrder pass.

@@ -434,26 +434,13 @@
             BidBoard.AddRange(BidOrdersInAskArea);
 
             // Records the positions of the two order column headers and of every order-side cell,
-            // including Nari, Over, Under and the gaps. The key is the control instance.
+            // including Nari, Over, Under and the gaps. The key is the control instance. PlaceOrder
+            // also takes its set of order cells to clear from these keys.
             AllOrderControls = new Dictionary<Control, Point>();
-            List<Control> lctrls = new List<Control>() {labelOrderAsk,labelOrderBid};
-            foreach (Control ctrl in lctrls)
-            {
-                AllOrderControls[ctrl] = new Point(ctrl.Location.X, ctrl.Location.Y);
-            }
-            foreach (Control ctrl in AskOrders)
-            {
-                AllOrderControls[ctrl] = new Point(ctrl.Location.X, ctrl.Location.Y);
-            }
-            foreach (Control ctrl in AskOrdersInBidArea)
-            {
-                AllOrderControls[ctrl] = new Point(ctrl.Location.X, ctrl.Location.Y);
-            }
-            foreach (Control ctrl in BidOrders)
-            {
-                AllOrderControls[ctrl] = new Point(ctrl.Location.X, ctrl.Location.Y);
-            }
-            foreach (Control ctrl in BidOrdersInAskArea)
+            IEnumerable<Control> orderCtrls = new List<Control>() { labelOrderAsk, labelOrderBid }
+                .Concat<Control>(AskOrders).Concat<Control>(AskOrdersInBidArea)
+                .Concat<Control>(BidOrders).Concat<Control>(BidOrdersInAskArea);
+            foreach (Control ctrl in orderCtrls)
             {
                 AllOrderControls[ctrl] = new Point(ctrl.Location.X, ctrl.Location.Y);
             }
@@ -667,7 +654,9 @@
         private void PlaceOrder()
         {
             // 発注対象コントロールをすべて初期化
-            var allOrderControls = AskOrders.Concat(AskOrdersInBidArea).Concat(AskOrderGaps).Concat(BidOrders).Concat(BidOrdersInAskArea).Concat(BidOrderGaps);
+            // The order cells recorded in the constructor, each once (the gaps are already part of
+            // AskOrders and BidOrders). The two header labels are not NumberDisplay and drop out.
+            var allOrderControls = AllOrderControls.Keys.OfType<NumberDisplay>();
             // Maps each cached order to its cell. Several orders can map to the same cell, for
             // example two sells at the same price.
             Dictionary<Order, NumberDisplay> targetOrders = new Dictionary<Order, NumberDisplay>();
